When the archive list is sorted by a column where several patients share a value, the order among those patients is left to the database and can differ from one load to the next. We want such patients listed by most recent last date first, and always in the same order on repeated loads, so users can find the patient they just worked with.

Order builds a single key selector from _sortCriterion.SortField and makes one Queryable.OrderBy or OrderByDescending call from it. Nothing follows that call, so the SQL sorts on one column only. A database promises nothing about rows that compare equal on that column, and may return them differently after an update or a change of query plan. The class summary says Patients holds the proxies of the last load in sort criterion order, so this loose order probably ends up directly in the list the user reads.

Two further keys settle it. LastDate descending is the useful one: the example in Order's own comment already sorts that way, and within a group of equal values the latest patient is the one most likely wanted. Two patients can still share a LastDate, so the primary key Pkey comes last and leaves no ties. I keep the ordering in the query and do not sort afterwards in memory, because the method hands back an IQueryable and its callers should go on getting one. Since the key selector has to be built up to three times, it moves into a small static helper that wraps an expression in one ordering call. The whole chain is composed as expressions before CreateQuery runs once. The OrderBy call node already has the ordered queryable type that ThenBy requires, so no cast on the provider's result is needed.

Take patients A and B that share the same value in the chosen column, with last dates 3 March and 9 May. Today an ascending sort on that column may give A, B or B, A. With the extra keys it always gives B, A. With SortField LastDate and IsAscending false, the present query orders by LastDate descending alone; the new one orders by LastDate descending and then Pkey, so two patients with an identical date keep a fixed order.

The chosen column must not be repeated as a tie-breaker, since some database engines reject a column named twice in an ORDER BY. Each extra key is therefore skipped when the sort field already is that property. Expression.Property finds a property by name regardless of case, so a criterion spelled "lastdate" works today, and the comparison has to ignore case as well. An unknown field name still throws from Expression.Property, because the primary key selector is built first. Descending sorts do not reverse the tie-breakers: the most recent patient comes first within a group either way, unless the user sorts by LastDate itself.

The class summary describes the order of Patients, so it should mention ties too. The class is registered through its parameterless constructor as IPatientManager, and the archive service calls its static Store; neither is touched. A test should load patients with equal values in the sort column and check newest first in both directions, equal dates falling back to key order, and a LastDate sort in either direction, including a differently cased name.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Written from its callers: the patient manager over the archive database (PatientDbContext).
     /// Each call opens its own context; Patients holds the proxies of the last load, ordered by the
-    /// sort criterion (a PatientInfo property named by the archive's column headers).
+    /// sort criterion (a PatientInfo property named by the archive's column headers). Patients with
+    /// equal values in that property follow each other by latest LastDate first, then by key.
     /// </summary>
     public class PatientManagerImpl : IPatientManager
     {
@@ -422,15 +423,34 @@
 
         private IQueryable<PatientInfo> Order(IQueryable<PatientInfo> patients)
         {
-            // Builds x => x.SortField and calls Queryable.OrderBy or OrderByDescending with the
-            // property's type as key type. Example: SortField LastDate, not ascending, gives
-            // patients.OrderByDescending(x => x.LastDate), run in SQL.
+            // Sorts by SortField, then breaks ties by LastDate (latest first) and finally by Pkey,
+            // so repeated loads give the same order. Example: SortField LastDate, not ascending,
+            // gives patients.OrderByDescending(x => x.LastDate).ThenBy(x => x.Pkey), run in SQL.
+            var field = _sortCriterion.SortField;
+            var ordered = AppendOrder(patients.Expression, _sortCriterion.IsAscending ? "OrderBy" : "OrderByDescending", field);
+            // A column may not appear twice in the ORDER BY of some databases. Expression.Property
+            // ignores the case of the name, so the comparison does too.
+            if (!string.Equals(field, "LastDate", StringComparison.OrdinalIgnoreCase))
+            {
+                ordered = AppendOrder(ordered, "ThenByDescending", "LastDate");
+            }
+            if (!string.Equals(field, "Pkey", StringComparison.OrdinalIgnoreCase))
+            {
+                ordered = AppendOrder(ordered, "ThenBy", "Pkey");
+            }
+            return patients.Provider.CreateQuery<PatientInfo>(ordered);
+        }
+
+        /// <summary>
+        /// Wraps source in a call of the named Queryable ordering method with x => x.field as key
+        /// selector and the property's type as key type.
+        /// </summary>
+        private static Expression AppendOrder(Expression source, string method, string field)
+        {
             var parameter = Expression.Parameter(typeof(PatientInfo), "x");
-            var property = Expression.Property(parameter, _sortCriterion.SortField);
+            var property = Expression.Property(parameter, field);
             var keySelector = Expression.Lambda(property, parameter);
-            var method = _sortCriterion.IsAscending ? "OrderBy" : "OrderByDescending";
-            var call = Expression.Call(typeof(Queryable), method, new[] { typeof(PatientInfo), property.Type }, patients.Expression, Expression.Quote(keySelector));
-            return patients.Provider.CreateQuery<PatientInfo>(call);
+            return Expression.Call(typeof(Queryable), method, new[] { typeof(PatientInfo), property.Type }, source, Expression.Quote(keySelector));
         }
     }
 }
